Cleanup when a game session ends is fragile. If the check that the engine logged no exceptions fails, the engine is not reset and the temporary save folder stays on disk. If booting the first scene throws, nothing is cleaned up at all. A session that borrows another session's save folder deletes it when it ends, even though the session that created it is still open. The save path environment variable is also left pointing at a folder that may no longer exist. Each session should undo exactly what it set up, every time, and leave the earlier state intact.

The session sets up global state when it is built. It points the `GAME_DATA_PATH` environment variable at a save folder, resets `EngineHost`, seeds `UnityEngine.Random` and boots the first scene. `Dispose` is meant to undo this. It does so in a fixed order: first `Assert.Equal(0, EngineHost.ExceptionCount)`, then `EngineHost.Reset()`, then deletion of the save folder if it exists. Because the assertion comes first and nothing guards it, any failing count stops `Dispose` before the cleanup lines run.

Take a run where one engine exception was counted. `ExceptionCount` is 1, `Assert.Equal` throws, and the xunit failure reports correctly. But the engine is never reset, and the `game-test-<guid>` folder under the temp path stays behind. The environment variable still names that folder. Tests run one at a time (the assembly disables parallelization), and every later test builds on top of this state. The next session does reset the engine and overwrite the variable, so most of it is hidden. Still, one failing test leaves folders piling up in the temp directory. And until the next constructor runs, the variable points at a folder nobody owns.

The constructor has the same weakness. If `GameSetup.Boot(firstScene)` throws, the `using` statement never receives the object, so `Dispose` never runs. The variable has already been set and the engine partly booted, but nobody cleans up. This gets worse when a scene name is wrong or a scene fails to load, which is exactly when a developer wants clean state for the next attempt.

The third problem is ownership of the save folder. One test builds a first session, then opens a second session on `first.saveFolder` inside it, to check that saved data carries over. When the inner session is disposed, it deletes `first.saveFolder` recursively, even though the outer session created that folder and is still open. Today the outer `Dispose` happens to find the folder gone and skips the delete. But anything the outer session does after the inner block works against a missing save folder. A session should only delete a folder it made itself. If the caller passes a folder, the caller's session owns it.

I also want the environment variable restored. The constructor overwrites whatever value was there. In the nested case, the inner session sets it to the same path. Once the inner session ends, the outer session should still see its own path, which is the value that existed before the inner constructor ran. So the constructor records the previous value, and cleanup writes it back. If the previous value was null, `Environment.SetEnvironmentVariable` with null removes the variable, which is correct for the outermost session.

I keep the cleanup in one private method that both the constructor and `Dispose` call. It resets `EngineHost`, restores the variable, and deletes the folder only when the session owns it and it exists. In `Dispose`, the exception assertion stays exactly as it is, but the cleanup runs in a `finally`. A failing count still fails the test with the same xunit message, and the state is cleaned either way. In the constructor, setup and boot run inside a `try` whose `catch` cleans up and rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged. I considered catching inside `Dispose` and swallowing the assertion, but that would loosen the check, so that is ruled out. I also considered deleting the folder before asserting. That fixes the leak but not the constructor case, and it would still skip the delete if the reset itself threw first.

Ownership is decided once in the constructor: the session owns the folder exactly when no folder was passed in. Both new fields are readonly and are set before the `try`, so the `catch` path can rely on them. The public `saveFolder` field and the constructor signature do not change, so `new GameSession()`, `new GameSession("S2_Play")` and `new GameSession("S0_Lobby", first.saveFolder)` still compile and behave the same during the test. The only visible difference is that a borrowed folder survives the borrowing session, and the lending session still deletes it afterwards. The class summary says every session has a save folder of its own, so I add a note that a borrowed folder stays with its creator.

Tests should pin down three things. First, after a nested session on `first.saveFolder` ends, the folder still exists while `first` is open, and it is gone after `first` is disposed. Second, after a session ends, `GAME_DATA_PATH` is back to its earlier value: the outer folder inside a nesting, and unset at the top level. Third, a session built with an unknown scene name throws from the constructor and leaves no folder and no variable behind.

One edge case: calling `Dispose` twice would now restore the variable twice. That is harmless, and the reset and folder check were already safe to repeat. Double disposal is not the concern here, so I leave it alone.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One run of the program as start/ builds it: a fresh engine, a save folder of its own, a seeded
-/// Random, and the console that a user types into.
+/// Random, and the console that a user types into. A session handed the folder of another one
+/// uses it but leaves it to that session to delete.
 /// </summary>
 public class GameSession : IDisposable
 {
@@ -16,17 +17,29 @@
 	readonly StringWriter output = new StringWriter();
 	GameConsole console;
 	int readFrom;
+	readonly bool ownsSaveFolder;
+	readonly string previousDataPath;
 
 	public GameSession(string firstScene = "S0_Lobby", string saveFolder = null)
 	{
+		ownsSaveFolder = saveFolder == null;
 		this.saveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", this.saveFolder);
-		EngineHost.Reset();
-		EngineHost.ExceptionCount = 0;
-		UnityEngine.Random.InitState(7);
-		N5UIDialogPlay.oncePlayed = false;
-		console = new GameConsole(output);
-		GameSetup.Boot(firstScene);
+		previousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", this.saveFolder);
+			EngineHost.Reset();
+			EngineHost.ExceptionCount = 0;
+			UnityEngine.Random.InitState(7);
+			N5UIDialogPlay.oncePlayed = false;
+			console = new GameConsole(output);
+			GameSetup.Boot(firstScene);
+		}
+		catch
+		{
+			Cleanup();
+			throw;
+		}
 	}
 
 	/// Runs the commands and returns what was printed meanwhile.
@@ -74,9 +87,23 @@
 
 	public void Dispose()
 	{
-		Assert.Equal(0, EngineHost.ExceptionCount);
+		try
+		{
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+		finally
+		{
+			Cleanup();
+		}
+	}
+
+	/// Undoes what the constructor set up: the engine, the data path, and the save folder if this
+	/// session made it.
+	void Cleanup()
+	{
 		EngineHost.Reset();
-		if (Directory.Exists(saveFolder))
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataPath);
+		if (ownsSaveFolder && Directory.Exists(saveFolder))
 		{
 			Directory.Delete(saveFolder, true);
 		}
